Error responses built from an error code can carry the wrong code or lose information. A code without a table entry comes back as "E0x…" with only "未知错误", and the caller's detail is dropped. The generic code 0x05000000 is one of these. An enum value with no name yields decimal digits, sometimes truncated, and zero even yields "0", which means success. Detail for 0x05000001 appears after a blank line.

Please make every such response carry a proper "0x" code, the best text the program has, and the caller's detail on the next line. Listed codes otherwise stay as they are.

Two methods turn an error enum into a response here, and both start from the enum's ToString. ErrResult drops the first character and looks the rest up in ErrsCode.ErrMsgDict. The ErrJsonResult overload for UErrs.ErrCode replaces the first character with "0x" and looks in UErrs.ErrMsgDict. That works for a named member with a table entry. The trouble is in everything else: the lookup miss, the value with no name, and the way the detail is joined on.

The miss in ErrResult is the plainest fault. The else branch puts code.ToString() into Code, so the client receives "E0x…" where every listed code arrives as "0x…". It also sets Message to "未知错误" and never looks at extMsg. So the caller's own explanation disappears in exactly the case where the table has nothing to say and that explanation matters most.

This is not a remote case. 0x05000000 is the generic failure in the CODECLA family, and the table has no key for it; the generic text sits only under "0x40000000". Take ErrResult(CODECLA.E0x05000000, "decode failed"). Today it gives Code "E0x05000000" and Message "未知错误". With the change it gives Code "0x05000000" and Message "程序执行出现了异常", a line break, then "decode failed".

The second fault concerns enum values that have no member. C# lets any integer be cast to an enum, and ToString then returns decimal digits. For the value 0x05000099 that is "83886233". ErrResult strips the first digit, finds no key and reports "83886233". The ErrCode overload is worse, because it strips the digit and puts "0x" in front, giving "0x3886233". That looks like a real code but names a different number.

Zero is the nastiest instance. If zero has no member, ToString gives "0", the length check skips the stripping, and both methods return Code "0". The header says that "0" marks success, and the program does test Code against "0" to decide whether a call failed. So an unset enum variable passed to an error builder yields a response that reads as success. Under the new rule it becomes "0x00000000", which no such test mistakes for success.

The third fault is small but visible to users. The text for 0x05000001 already ends in "\r\n", and ErrResult always adds another "\r\n" before the detail. One caller passes that code with "企业名称和证件号不能为空", and the message comes out with an empty line between the two parts. I want a single break there, so the detail sits on the line directly below the text.

I could trim the trailing break from the table entry, but I prefer to handle it where the parts are joined. Other callers pass 0x05000001 with no detail and receive the text as it stands, trailing break included. Leaving the entry alone keeps their output identical. AppendDetail returns the text untouched when the detail is empty, and otherwise adds a break only if the text does not already end in one.

For the code itself I add ToErrKey, one overload per enum, because the two naming rules differ and should stay different. The CODECLA version removes the first character only when "0x" follows it. A member with some other kind of name keeps that name, as it does now; blindly stripping would turn a hypothetical None into "one". The ErrCode version keeps its replacement of the first character for named members, including the length check.

Both overloads first ask Enum.IsDefined, and a value without a name goes through HexKey, which writes "0x" and eight hex digits. I take the integer from the existing ToErrCode methods rather than casting again. Negative values are fine too: "X8" prints the 32-bit pattern, so a minus sign can no longer be stripped off as if it were a name's first letter. Letters come out in upper case; whether the keys in the other table use lower case still has to be checked, though it only matters for unnamed values.

There is also a disagreement about text. GetErrMsg tries the local table and then UErrs.ErrMsgDict, while ErrResult tries only the local one. A code known only to the second table therefore has a description through one method and is "未知错误" through the other. I move the two-step lookup into FindErrMsg and let both methods use it, with the local table still first. Each keeps its own fallback, "未知错误" and "未定义错误码", since callers may show them.

I leave the text lookup in the ErrCode overload alone. It reads only UErrs.ErrMsgDict, and sending it through FindErrMsg would put the local text ahead for any code held in both tables. That would change messages nobody asked to change. Its errmsg argument also goes on replacing the table text rather than following it, so only the code derivation there moves to the new helper.

Giving 0x05000000 its own entry has one effect outside ErrResult: GetErrMsg("0x05000000") now returns "程序执行出现了异常". Until now it falls through to the second table or to "未定义错误码". If that table probably has no such key, this is pure gain; if it has one, the local text now wins, which is the order the lookup already follows. Reusing the wording of "0x40000000" avoids inventing a new message for the same event.

A client that matches on the literal "E0x…" form would notice the change of code. I think that is acceptable, because that form matches no key in the table, so it cannot be turned back into a text, and listed codes never use it. For listed codes the Code value is the same as before, and the message is the same except for the doubled line break. The method signatures do not change, so callers compile as they are.

Tests should pin the listed code without detail first, for example 0x05000001 with its trailing break intact. Then they should pin 0x05000001 with detail and exactly one break, and 0x05000000 with detail. For both enums, an unnamed 0x05000099 should give "0x05000099", and an unnamed zero should give something other than "0". Last, a key in neither table should still give "未定义错误码" from GetErrMsg, while ErrResult keeps "未知错误" followed by the detail.

@@ -1,7 +1,8 @@
 /*
  * Maps error codes to Chinese user messages and builds uniform Return responses, where Code "0"
- * marks success. Error enums become dictionary keys through their member names, and a lookup miss
- * falls back to a fixed unknown-error text. Exceptions are logged, then turned into responses, and
+ * marks success. Error enums become dictionary keys through their member names, or through their
+ * hex value when they have no name, and a lookup miss falls back to a fixed unknown-error text that
+ * still carries the caller's detail. Exceptions are logged, then turned into responses, and
  * the JSON helpers serialize those responses through JsonUtil.
  */
 using System;
@@ -30,6 +31,8 @@
         internal static Dictionary<String, String> ErrMsgDict = new Dictionary<string, string>()
         {
             {"0x40000000","程序执行出现了异常" },
+            // The generic failure code of CODECLA. It shares its text with the Exp key above.
+            {"0x05000000","程序执行出现了异常" },
             {"0x05000001","缺少参数或参数格式不正确\r\n" },
             {"0x05000002","找不到签章框\r\n请确认PDF是否有签章，此PDF可能不被支持盖章，请确认PDF格式" },
             {"0x05000003","没有找到指定DN对应的证书\r\n请确认证书是否存在或DN是否正确" },
@@ -142,36 +145,19 @@
         /// 输出标准错误
         /// </summary>
         /// <param name="code"></param>
-        /// <param name="extMsg"></param>
+        /// <param name="extMsg">附加说明，另起一行接在错误描述之后，未登记的错误码同样保留</param>
         /// <returns></returns>
         public static Return ErrResult(CODECLA code, string extMsg = null) {
-            // Enum ToString yields the member name, and dropping its first character gives the
-            // dictionary key. For example, E0x05000013 becomes "0x05000013", which maps to the UID
-            // message.
-            string strCode = code.ToString();
-            if (strCode != null && strCode.Length > 1) {
-                strCode = code.ToString().Substring(1);
-            }
-
-            Return res = new Return();
-
-            if (ErrsCode.ErrMsgDict.ContainsKey(strCode)) {
-                res.Code = strCode;
-                res.Message = ErrsCode.ErrMsgDict[strCode];
-                // extMsg is appended on a new line after the dictionary text, and only for known
-                // codes.
-                if (!string.IsNullOrEmpty(extMsg)) {
-                    res.Message = res.Message + "\r\n" + extMsg;
-                }
-            }
-            else {
-                // An unknown code keeps the full enum name, first character included, as Code,
-                // with a fixed unknown-error message.
-                res.Code = code.ToString();
-                res.Message = "未知错误";
-            }
-
-            return res;
+            string strCode = ToErrKey(code);
+
+            // A code found in neither table gets the fixed unknown-error text, but keeps its key
+            // as Code and the caller's extMsg.
+            string strMsg = FindErrMsg(strCode) ?? "未知错误";
+
+            return new Return {
+                Code = strCode,
+                Message = AppendDetail(strMsg, extMsg)
+            };
 
         }
 
@@ -188,12 +174,8 @@
         }
 
         public static string ErrJsonResult(Pridevio.Entities.UErrs.ErrCode code, string errmsg = "") {
-            string strCode = code.ToString();
-            if (strCode != null && strCode.Length > 1) {
-                // Unlike the CODECLA overload, this one replaces the first character of the name
-                // with "0x" before looking it up in UErrs.ErrMsgDict.
-                strCode = "0x" + code.ToString().Substring(1);
-            }
+            // Unlike the CODECLA overload, this one looks only in UErrs.ErrMsgDict.
+            string strCode = ToErrKey(code);
 
             Return res = new Return {
                 Code = strCode,
@@ -215,6 +197,57 @@
         }
 
         /// <summary>
+        /// Returns the "0x" key of a code. E0x05000013 becomes "0x05000013". A member whose name
+        /// does not have that form keeps its name.
+        /// </summary>
+        private static string ToErrKey(CODECLA code) {
+            if (!Enum.IsDefined(typeof(CODECLA), code)) {
+                return HexKey(ToErrCode(code));
+            }
+
+            string name = code.ToString();
+            return name.IndexOf("0x", StringComparison.Ordinal) == 1 ? name.Substring(1) : name;
+        }
+
+        /// <summary>
+        /// Here the first character of the member name is replaced with "0x".
+        /// </summary>
+        private static string ToErrKey(Pridevio.Entities.UErrs.ErrCode code) {
+            if (!Enum.IsDefined(typeof(Pridevio.Entities.UErrs.ErrCode), code)) {
+                return HexKey(ToErrCode(code));
+            }
+
+            string name = code.ToString();
+            return name.Length > 1 ? "0x" + name.Substring(1) : name;
+        }
+
+        // ToString on an enum value without a name yields decimal digits, and "0" would even read
+        // as success, so such values are written in the eight-digit form of the table keys.
+        private static string HexKey(int value) {
+            return "0x" + value.ToString("X8");
+        }
+
+        // The local table is checked before UErrs.ErrMsgDict, so a code present in both gets the
+        // local message. Returns null when neither table has the code.
+        private static string FindErrMsg(string strCode) {
+            if (ErrsCode.ErrMsgDict.ContainsKey(strCode)) {
+                return ErrsCode.ErrMsgDict[strCode];
+            }
+            if (Pridevio.Entities.UErrs.ErrMsgDict.ContainsKey(strCode)) {
+                return Pridevio.Entities.UErrs.ErrMsgDict[strCode];
+            }
+            return null;
+        }
+
+        // Puts the detail on the line after the text. Some table texts already end in a line break.
+        private static string AppendDetail(string text, string extMsg) {
+            if (string.IsNullOrEmpty(extMsg)) {
+                return text;
+            }
+            return text.EndsWith("\r\n", StringComparison.Ordinal) ? text + extMsg : text + "\r\n" + extMsg;
+        }
+
+        /// <summary>
         /// Returns the enum's underlying integer value, not the "0x" key string.
         /// </summary>
         internal static int ToErrCode(CODECLA code) {
@@ -228,17 +261,7 @@
 
         //根据错误encode 获取 错误描述
         internal static string GetErrMsg(string errCode) {
-            // The local table is checked before UErrs.ErrMsgDict, so a code present in both gets
-            // the local message.
-            if (ErrsCode.ErrMsgDict.ContainsKey(errCode)) {
-                return ErrsCode.ErrMsgDict[errCode];
-            }
-            else if (Pridevio.Entities.UErrs.ErrMsgDict.ContainsKey(errCode)) {
-                return Pridevio.Entities.UErrs.ErrMsgDict[errCode];
-            }
-            else {
-                return "未定义错误码";
-            }
+            return FindErrMsg(errCode) ?? "未定义错误码";
         }
     }
 
